When a perceived task names both a unit and a challenge, its entry shows only the unit, yet clicking it pans the map to the challenge. The player lands somewhere other than the location written on the entry, with no hint that a second target exists and no way to reach the unit's location from there. The first click should go to the target on display, and further clicks should visit the other targets in turn before returning to the first. The entry should also say how many more there are. Entries with one target must look and behave as they do now.

An entry in this list makes two choices about the same block, and they do not agree. The display prefers attack, then disrupt, then guard, then challenge, and its comment says this holds whatever else the block contains. clickGOTO runs its own chain, which tests srt.challenge first and only then looks at the three units. For a block with one target both chains reach the same answer. For a block with a unit and a challenge they split, and the summary on clickGOTO admits as much.

Take a block with unitToAttack standing in a place called Northford and a challenge in a place called Eastmere. Today the title begins with "ATTACK: ", tLoc reads Northford, and every click pans to Eastmere. Nothing on the entry mentions Eastmere or the challenge, so the jump looks like a mistake. The player also has no way to reach Northford from the entry, because the challenge test wins again on each click.

The smallest cure is to move the challenge test to the end of the chain in clickGOTO. That makes the click honest, but it swaps one hidden target for another: the challenge location, reachable today, would then be out of reach from this entry. Both locations belong to the task the unit is weighing, so I want both available. Stepping through the targets on repeated clicks does that with the button that already exists, and needs no extra widget on the prefab.

For this to be predictable the click order has to be the display order. I write that order down once, as a small private enum and an array of its values running attack, disrupt, guard, challenge. The first kind present in that array is by construction the one setTo displays, so starting a scan at index 0 always lands on the shown target first. The branches in setTo still carry their own copy of the order, and the comment on the array says the two belong together.

The only state I need is nextTarget, the index where the next click begins to look. A click scans at most the four kinds from there, wrapping with a modulo, pans to the first one present and moves nextTarget just past it. In the Northford example the first click finds attack at index 0 and leaves nextTarget at 1. The second click passes over 1 and 2, finds the challenge at index 3, and wraps nextTarget to 0. The third click is back in Northford.

A block with a single target keeps its present behaviour. With only unitToGuard set, the first click scans 0 and 1, stops at 2 and stores 3. The next click scans 3, 0 and 1 and stops at 2 again. The map pans to the same hex each time, just as the current chain does. A block with nothing set lets the loop run out without panning, which matches the documented behaviour of doing nothing.

I considered having setTo build a list of locations for the click to walk. That would mean a second copy of what the block already holds, and it could go stale if a target on the block were cleared while the entry is on screen. Asking srt at click time, through hasTarget, avoids that: a target that has gone is simply skipped, as the present null tests would skip it. It also keeps the srt field as the one source for clicks, which is what its summary promises.

The position has to start over when an entry is given a new block, otherwise a reused entry could begin in the middle of the order and send the first click to a target it does not display. Resetting nextTarget at the top of setTo, right beside the assignment of srt, covers that. The order of those statements matters too, since the text helper reads the srt field rather than the parameter and so must run after the field is assigned.

Cycling is hard to discover without a hint, so the location line gains a short suffix. describeOthers counts the kinds present and returns " (+1 more)" when there are two, " (+2 more)" when there are three, and an empty string when there is only one. The example entry then reads "Northford (+1 more)", while an entry with a lone target keeps exactly the text it has now. I prefer a count to the names of the other targets, because the space for tLoc is probably tight and a name of unknown length could overflow it.

Only the three unit branches need the suffix. The challenge is last in the order, so it is displayed only when no unit is set, and then there is nothing further to count. Each branch assigns tLoc.text afresh instead of appending to whatever was there, so calling setTo twice on the same entry cannot pile up suffixes.

Two targets may well stand in the same location, for instance when a unit is busy at the very challenge the block names. A click then pans to where the map already is and appears to do nothing, although the next target has been reached. I accept that. The suffix counts targets, not places, and merging equal locations would make the count disagree with what the block holds for very little gain.

The outside surface has to stay put. The prefab table refers to clickGOTO by its name, so it remains a public method without parameters, and the list code keeps calling setTo with the world and a block. The other members I introduce are private, so nothing new shows up for prefabs to configure. What still has to be checked is how often blocks with several targets are built; the existing comments plainly allow for them, and entries without them are unaffected either way.

A test should fix the order and the wrap: with an attack unit and a challenge, three clicks pan to the unit, the challenge and the unit again, and the location text ends in " (+1 more)". A second case should hold a lone guard target, expecting the bare location name and the same hex on two successive clicks. A third should click once on a block with two targets, call setTo again and expect the next click to land on the displayed target. All three need map and unit objects, so they are probably easiest to run by hand in the scene first.

@@ -2,8 +2,9 @@
  * Shows one entry in a unit's list of perceived tasks, taken from a SortableTaskBlock. The entry
  * is an attack, disrupt or guard target unit, or a challenge, shown with its name, location,
  * portrait or icon, a coloured background and the task's motivation score. setTo picks the first
- * of attack, disrupt, guard and challenge that is set, and throws if none are. clickGOTO pans the
- * map to the same kinds of target, but checks the challenge first.
+ * of attack, disrupt, guard and challenge that is set, and throws if none are. Further targets in
+ * the block are only counted, behind the location. clickGOTO pans the map to the displayed target
+ * first, and on further clicks to the others in turn.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -25,16 +26,34 @@
         /// </summary>
         public UIScroll_Unit.SortableTaskBlock srt;
 
+        // The kinds of target a block can name. targetKinds lists them in the order setTo prefers
+        // them, so that the first kind present is always the one displayed; keep the two in step.
+        private enum TargetKind { ATTACK, DISRUPT, GUARD, CHALLENGE }
+        private static readonly TargetKind[] targetKinds =
+        {
+            TargetKind.ATTACK,
+            TargetKind.DISRUPT,
+            TargetKind.GUARD,
+            TargetKind.CHALLENGE
+        };
+
+        // Index in targetKinds at which the next click starts looking. At 0 the displayed target
+        // comes first.
+        private int nextTarget = 0;
+
         public void setTo(World world, UIScroll_Unit.SortableTaskBlock srt)
         {
             this.srt = srt;
+            // A new block starts over, so that the first click goes to what is displayed.
+            nextTarget = 0;
 
             // Only one kind is displayed: attack wins over disrupt, disrupt over guard, and guard
-            // over challenge, whatever else the block holds.
+            // over challenge, whatever else the block holds. The unit branches count the rest
+            // behind the location; a challenge is only displayed when there is no other target.
             if (srt.unitToAttack != null)
             {
                 title.text = "ATTACK: " + srt.unitToAttack.getName();
-                tLoc.text = srt.unitToAttack.location.getName(true);
+                tLoc.text = srt.unitToAttack.location.getName(true) + describeOthers();
 
                 iconBack.sprite = srt.unitToAttack.getPortraitBackground();
                 icon.sprite = srt.unitToAttack.getPortraitForeground();
@@ -49,7 +68,7 @@
             else if (srt.unitToDisrupt != null)
             {
                 title.text = "DISRUPT: " + srt.unitToDisrupt.getName();
-                tLoc.text = srt.unitToDisrupt.location.getName(true);
+                tLoc.text = srt.unitToDisrupt.location.getName(true) + describeOthers();
 
                 iconBack.sprite = srt.unitToDisrupt.getPortraitBackground();
                 icon.sprite = srt.unitToDisrupt.getPortraitForeground();
@@ -62,7 +81,7 @@
             else if (srt.unitToGuard != null)
             {
                 title.text = "GUARD: " + srt.unitToGuard.getName();
-                tLoc.text = srt.unitToGuard.location.getName(true);
+                tLoc.text = srt.unitToGuard.location.getName(true) + describeOthers();
 
                 iconBack.sprite = srt.unitToGuard.getPortraitBackground();
                 icon.sprite = srt.unitToGuard.getPortraitForeground();
@@ -118,25 +137,66 @@
         }
 
         /// <summary>
-        /// Pans to the location of whatever the stored block names. If the block holds both a
-        /// challenge and a unit, this goes to the challenge even though setTo displayed the unit;
-        /// with nothing set, it does nothing.
+        /// Pans to the location of the target that setTo displayed. If the block names further
+        /// targets, each click goes on to the next one in display order, and back to the displayed
+        /// one after the last; with nothing set, it does nothing.
         /// </summary>
         public void clickGOTO()
         {
-            if (srt.challenge != null)
+            for (int i = 0; i < targetKinds.Length; i++)
+            {
+                int index = (nextTarget + i) % targetKinds.Length;
+                if (hasTarget(targetKinds[index]))
+                {
+                    nextTarget = (index + 1) % targetKinds.Length;
+                    panToTarget(targetKinds[index]);
+                    return;
+                }
+            }
+        }
+
+        // Suffix for the location text, such as " (+1 more)", or empty if the displayed target is
+        // the only one.
+        private string describeOthers()
+        {
+            int count = 0;
+            foreach (TargetKind kind in targetKinds)
+            {
+                if (hasTarget(kind))
+                {
+                    count++;
+                }
+            }
+            return count > 1 ? " (+" + (count - 1) + " more)" : "";
+        }
+
+        private bool hasTarget(TargetKind kind)
+        {
+            switch (kind)
+            {
+                case TargetKind.ATTACK: return srt.unitToAttack != null;
+                case TargetKind.DISRUPT: return srt.unitToDisrupt != null;
+                case TargetKind.GUARD: return srt.unitToGuard != null;
+                default: return srt.challenge != null;
+            }
+        }
+
+        // The block must hold a target of this kind; see hasTarget.
+        private void panToTarget(TargetKind kind)
+        {
+            if (kind == TargetKind.CHALLENGE)
             {
                 GraphicalMap.panTo(srt.challenge.location.hex);
             }
-            else if(srt.unitToAttack != null)
+            else if (kind == TargetKind.ATTACK)
             {
                 GraphicalMap.panTo(srt.unitToAttack.location.hex);
             }
-            else if(srt.unitToDisrupt != null)
+            else if (kind == TargetKind.DISRUPT)
             {
                 GraphicalMap.panTo(srt.unitToDisrupt.location.hex);
             }
-            else if(srt.unitToGuard != null)
+            else if (kind == TargetKind.GUARD)
             {
                 GraphicalMap.panTo(srt.unitToGuard.location.hex);
             }
